Looking up a batch of keys in the bulk cache costs more than it should. Even when every key is cached, the call reads each item's key back through the key selector and builds a hash set to learn that nothing is missing. Storing a fetched batch also creates a fresh options object per item. Please cut this overhead so warm calls cost little beyond the lookups. Result order, repeated cached items, deduplicated fetch keys, null keys and expiry must stay as they are. Whether a key needs fetching should follow from its own lookup, not from the key later read off the item.

GetFromCache already learns everything it needs while it loops: for each key, TryGetValue either hands back an item or it does not. The present code keeps the hits and throws the misses away. It then works the misses out a second time, by running the key selector over every cached item and passing the result to Except, which puts those keys into a hash set and probes it with the requested keys.

That second pass hurts most where the cache is doing its job. If all keys are cached, Except hashes every one of them, the selector delegate runs once per item, and the answer is an empty array. The work grows with the number of hits, so the warmer the cache, the more of it is wasted. This is the path I want to make cheap.

The direct remedy is to record a miss when it happens. An else branch on the lookup adds the key to a list that is only created on the first miss. If that list was never created, the method returns an empty array straight away, with no selector call and no set. I considered keeping Except and merely skipping it when the hit count equals the key count. That fixes the fully warm case, but a call with 99 hits and one miss would still hash all 99 hits, so recording misses is better for about the same amount of code.

Take keys [2, 2] with 2 cached. Today the loop collects the item twice, the selector runs twice, the set holds 2, and Except yields nothing. With the new lines the item is still collected twice, the miss list stays null, and the empty array comes back at once. The returned pair is the same.

Now take [1, 1, 2] with only 2 cached. Today Except returns [1], because it removes duplicates as well as cached keys. A plain miss list would hold [1, 1], and the fetcher would be asked for 1 twice, so deduplication has to stay. Distinct does that with the same default equality and keeps first occurrences in order, so the fetch list is still [1]. A single miss cannot repeat, so it is copied out without a hash set. Null keys still skip the lookup, fall into the else branch and reach the fetch list once, as they do now.

The miss list can be sized well without extra bookkeeping. On the first miss every earlier key was a hit, so the number of cached items equals the position reached, and the key count minus that number is exactly the room the remaining keys could need. For [1, 1, 2] that is 3; for a hundred keys where only the last one misses, it is 1. A completely cold call does pay for this intermediate list, which the present code does not have, but such a call goes on to a batch fetch that probably dwarfs it.

Deciding by lookup changes two corners. If an item is mutated after it was cached so that the selector now gives another key, today the cached item is returned and its original key is requested as well; afterwards the hit settles it. And if a key is repeated and its entry expires or appears between the two lookups, today the one hit keeps the key out of the fetch list, whereas afterwards the miss sends it there. The result can then hold that item twice, which is already what a repeated cached key gives. I accept both, and the task states the rule behind them.

The parameter of GetFromCache can become a plain array. The method is private and its caller probably holds an array already, which I should confirm compiles without a conversion. Looping over an array directly avoids the enumerator that going through IReadOnlyCollection brings, and the count checks simply become length checks.

On the storing side, AddCache builds a MemoryCacheEntryOptions for every item although the size and the period are identical each time. Set only reads the options, and the expiration is relative to now, so one object can serve the batch while each entry still counts from its own write. Building it once in the constructor is tempting, but the options reject a zero or negative period when it is assigned, so a bad period would start failing at construction instead of when items are stored. One object per batch removes nearly all the allocations and keeps that failure where it is.

Tests should pin the behaviour rather than the speed: [1, 1, 2] with 2 cached asks the fetcher for exactly [1], [2, 2] fully cached returns the item twice without a fetch, and a null key is passed on once. A counting key selector gives a firm check of the gain, since a fully cached call should not invoke it at all. The header comment should state that property too.

@@ -4,7 +4,8 @@
  * passes the misses to the fetcher in one call. AddCache then stores what comes back under the key
  * the key selector derives from each item. The result holds cached items first, then fetched ones,
  * and each entry counts as size 1 against the capacity and expires a fixed period after it is
- * written.
+ * written. A key needs fetching when its own lookup misses, so a call whose keys are all cached
+ * does one lookup per key and never runs the key selector.
  */
 using System;
 using System.Collections.Generic;
@@ -51,38 +52,60 @@
         return cachedItems;
     }
 
-    private (TKey[] needFetchingKeys, List<T> cachedItems) GetFromCache(IReadOnlyCollection<TKey> keys)
+    private (TKey[] needFetchingKeys, List<T> cachedItems) GetFromCache(TKey[] keys)
     {
-        if (keys.Count == 0)
+        if (keys.Length == 0)
             return (Array.Empty<TKey>(), new List<T>());
 
-        var cachedItems = new List<T>(keys.Count);
+        var cachedItems = new List<T>(keys.Length);
+        // Stays null while every key is a hit, so a fully cached call allocates nothing for misses.
+        List<TKey> missedKeys = null;
         foreach (var key in keys)
         {
             if (key != null && _bulkCache.TryGetValue(key, out var cacheItem))
             {
                 cachedItems.Add((T)cacheItem);
             }
+            else
+            {
+                // On the first miss every earlier key was a hit, so this is room for all the
+                // keys that are left.
+                missedKeys ??= new List<TKey>(keys.Length - cachedItems.Count);
+                missedKeys.Add(key);
+            }
         }
 
-        // Cached items are matched back to keys through the key selector, and Except also drops
-        // duplicates. With keys [1, 1, 2] and 2 cached, the fetch list is [1], while a duplicated
-        // cached key adds its item twice. Null keys are never looked up and end up in the fetch
-        // list.
-        var needFetchingKeys = keys.Except(cachedItems.Select(u => _keySelector(u))).ToArray();
-        return (needFetchingKeys, cachedItems);
+        if (missedKeys == null)
+            return (Array.Empty<TKey>(), cachedItems);
+
+        // With keys [1, 1, 2] and 2 cached, the fetch list is [1], while a duplicated cached key
+        // adds its item twice. Null keys are never looked up and end up in the fetch list.
+        return (DistinctKeys(missedKeys), cachedItems);
+    }
+
+    // Drops duplicates and keeps the keys in the order of their first occurrence.
+    private static TKey[] DistinctKeys(List<TKey> keys)
+    {
+        // A single key cannot repeat, so it needs no hash set.
+        if (keys.Count == 1)
+            return keys.ToArray();
+
+        return keys.Distinct().ToArray();
     }
 
     private void AddCache(IEnumerable<T> items)
     {
+        // One options object serves the whole batch: Set only reads it, and the period is
+        // relative, so each entry still expires counted from its own write.
+        var entryOptions = new MemoryCacheEntryOptions
+        {
+            Size = 1,
+            AbsoluteExpirationRelativeToNow = _cachePeriod
+        };
+
         foreach (var item in items)
         {
-            _bulkCache.Set(
-                _keySelector(item), item, new MemoryCacheEntryOptions
-                    {
-                        Size = 1,
-                        AbsoluteExpirationRelativeToNow = _cachePeriod
-                    });
+            _bulkCache.Set(_keySelector(item), item, entryOptions);
         }
     }
 
